Importing a label layout from a file ignores the layout name stored in the file. If the name box is left empty, the layout is saved with a blank name, or rejected as a duplicate when a blank-named layout already exists. When no name is typed, the import should use the name carried in the file. A name the user types should still take precedence.

In the import branch (islemmenudeg == 2), the first line of the file is split on "|%&" into r1. r1[0] must be "r" or the import is refused. r1[2] through r1[9] feed the insert, but r1[1] is never read. The duplicate-name query and the "@adi" insert parameter both take textBoxac_ayaradi.Text as it stands. With an empty box, the check runs against an empty name. If no record of type "r" has an empty name, the insert stores one. If such a record exists, the user gets the duplicate warning for a name they never typed. Either way, the name that travels with the exported file is lost.

The smallest fix is to decide the effective name once, right after the r1[0] check and before the duplicate query. If the box is empty or only whitespace, and r1 has a second field that is not blank, I put r1[1] into textBoxac_ayaradi. I prefer this over a separate local variable threaded through the query and the insert. The duplicate check and the insert already read that box, and the duplicate warning returns focus to it, so the check and the insert automatically agree on one name. The user can also see which name collided and edit it in place. A box with non-blank text is never touched, so today's "save under a new name" use stays intact. The copy branch does not get the same fallback. Its source is an existing type "r" record, so falling back to that record's own name would always trip the duplicate check.

Edge cases follow from the conditions. If r1 has fewer than two fields, the Length guard skips the fallback. The later r1[2] access then throws and the catch reports it, as it does today. If the file's name field is itself blank, the box stays empty and behaviour is unchanged. I assign r1[1] without trimming so the stored name matches the file exactly; trimming is only used to decide emptiness. If the import later fails, the box keeps the file's name, which is harmless and arguably useful for a retry. Assigning Text could raise a TextChanged handler on the box; probably none is wired to it, but that still has to be checked.

The comment above the insert parameters says the name comes from textBoxac_ayaradi so a record can be saved under a new name. It needs to mention the fallback to the file's own name as well. Nothing else in the branch changes.

Example: the file's first line begins "r|%&Etiket A|%&" and the name box is empty. Today the check runs against "" and, barring a collision, a record named "" is inserted. With the change, the box shows "Etiket A", the check runs against "Etiket A", and the record is stored as "Etiket A". With "Raf" typed in the box, both versions check and insert "Raf". A test should pin down three cases: the empty-box fallback, the typed-name precedence, and the duplicate warning when the file's name already exists.

@@ -292,6 +292,15 @@
                         return;
                     }
 
+                    // When the name box is left empty, the import falls back to the name stored in
+                    // the file's second field, so a file can be restored under its own name. The
+                    // name is written into the box so the duplicate check, the insert and the
+                    // warning below all see the same name; a name typed by the user still wins.
+                    if (textBoxac_ayaradi.Text.Trim() == "" && r1.Length > 1 && r1[1].Trim() != "")
+                    {
+                        textBoxac_ayaradi.Text = r1[1];
+                    }
+
                     Cursor.Current = Cursors.WaitCursor;
                     dt = new DataTable();
                     adp = new SqlDataAdapter("select adi from yazdirayar2 where tur='r' and adi = @adi", conn);
@@ -323,8 +332,8 @@
                     insertCmd.CommandText =
                         "insert into yazdirayar2 (tur,adi,sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,resim,semboloji) values (@tur,@adi,@sayfagen,@sayfaboy,@solgir,@ustgir,@fontadi,@yon,@resim,@semboloji)";
                     // The name comes from textBoxac_ayaradi, so the import can save a record under
-                    // a new name; r1 must have at least ten fields or the index throws and the
-                    // catch reports it.
+                    // a new name, or under the file's own name when the box was left empty; r1
+                    // must have at least ten fields or the index throws and the catch reports it.
                     insertCmd.Parameters.AddWithValue("@tur", r1[0]);
                     insertCmd.Parameters.AddWithValue("@adi", textBoxac_ayaradi.Text);
                     insertCmd.Parameters.AddWithValue("@sayfagen", r1[2]);
